Once a setting has been registered, its config file is never read again: a second add for the same type returns false and leaves the stored object as it was. Picking up an edited file therefore needs a whole new factory. Callers should be able to have a registered setting re-read into the object they already hold, and be told whether a file was actually read. A value that cannot be converted must not leave the object half updated, whether on a re-read or on the first load. Existing add and get calls otherwise keep working as they do now.

The factory treats loading as a one-time step tied to registration. AddSetting checks the dictionary for the type key, and the comment above that check says outright that a second add returns false and neither reloads nor replaces the stored object. That is a sensible rule for adding, but nothing else offers a way back to the file, so the values in memory are fixed at whatever the file held when the setting was first registered.

This matters because of where the factory lives. JcGlobalMessage creates one in a field and exposes it as Settings, so the instance probably lasts a long time and many places read through it. Changing a number in a config file then means waiting for that whole object to be rebuilt, which is a heavy price for refreshing one setting.

I want a separate public method, ReloadSetting, rather than a change to AddSetting. Callers may rely on a second add being a harmless no-op that returns false, and turning it into a reload would alter that silently. Removing the entry and adding it again is the other idea the dictionary suggests, but it would swap the instance, and anyone who has kept a reference from an earlier GetSetting would go on reading the old object. Filling the stored object in place avoids that: every holder sees the new values. The method uses the same typeof(T) key as the other two, so the dictionary comment about calling with the same T has to mention it as well.

Reloading in place does expose a weakness in the load loop. Today it walks the properties and, for each one with a matching element, converts the text and assigns it in a single call to SetPropertyValue. If the third value is bad, the first two are already on the object by the time the conversion throws. On first load that is tolerable, since the AddSetting comment says a setting whose load throws is not registered. On a reload the object is live, and a typo in the file would leave it with a mix of new and old values.

Take a setting with an int PageSize of 10 and a bool Enabled of false, and a file that says 20 and yes. Assume reflection returns PageSize first. With the present loop, PageSize becomes 20, then Convert.ToBoolean rejects yes with a FormatException, and the object is left at 20 and false. With conversion separated from assignment, the same exception arises while the values are still being collected, no SetValue call has happened, and the object stays at 10 and false.

So the loop becomes two passes. The first converts each matching element and collects property and value pairs; the second assigns them. I use a List of KeyValuePair rather than a dictionary because a list keeps the order in which the properties were visited, so setters still run in the sequence they do now. SetPropertyValue turns into a function that returns the converted object, with the same type tests in the same order: int, enum, bool, then the raw string for everything else.

The guarantee has a limit that I should state honestly. A property of some other type, a double for instance, still receives the raw string, and the mismatch only shows when SetValue runs in the second pass. The same goes for a property with no setter, or a setter that throws by itself. Such a failure can still follow earlier assignments. Undoing them would mean reading the old values back through getters that may not exist, which is more machinery than this feature deserves, so the promise covers conversion failures only.

A missing file needs an answer too. At present it is not an error, and the object keeps the values it already had. I keep that rule for reloads, but the caller should be able to tell that nothing was read, so InitType returns true after the assignments and false when File.Exists says no. ReloadSetting passes that result on, and also returns false when the type was never registered. AddSetting has no use for the result, and its own return value should not start to depend on whether the file exists.

For the ordinary case, suppose PageSize was loaded as 20 and the file is then changed to 30. Calling AddSetting again gives false and the object still says 20. Calling ReloadSetting gives true, and the object already held by the caller says 30. If the PageSize element is deleted instead, the property stays at 20, because properties without a matching element are left unchanged. I cannot restore a constructor default without creating a fresh object, so the method's remarks say that the current value is kept.

There is also the question of other threads. ReloadSetting does not modify the dictionary, so lookups are not disturbed by it. The assignments still happen one property at a time, though, so a reader on another request could briefly see a new value beside an old one. Doing the conversions beforehand shortens that window but does not close it, and I would rather not introduce locking that readers of plain properties would never take part in.

Tests should pin down that a reload returns true and updates the same reference GetSetting gave out, that it returns false for an unregistered type and for a missing file with the values untouched, and that an unconvertible value throws with every property as it was before. The last check deserves a first-load variant through AddSetting as well, since the object passed in is now left alone there too. A file with valid int, enum, bool and string values should load exactly as before. The path comes from HttpContext, so these tests probably need a web context set up first.

@@ -2,7 +2,9 @@
  * Loads setting objects from per-setting XML files and keeps one instance per setting type.
  * AddSetting fills the object's public properties from {RootPath}Config/{SettingName}.config under
  * the JustSettings root, converting each text value to int, enum, bool or string, and only then
- * stores it; GetSetting looks it up by the same type key.
+ * stores it; GetSetting looks it up by the same type key. ReloadSetting reads the file again into
+ * the object already stored. All values are converted before any property is set, so a value that
+ * cannot be converted leaves the object as it was.
  */
 namespace Just.CmsKenel.Setting
 {
@@ -17,8 +19,8 @@
     public class JcSettingFactory
     {
 		/// <summary>
-		/// Keyed by the generic argument T, not the object's runtime type, so AddSetting and
-		/// GetSetting must be called with the same T.
+		/// Keyed by the generic argument T, not the object's runtime type, so AddSetting,
+		/// GetSetting and ReloadSetting must be called with the same T.
 		/// </summary>
 		private Dictionary<Type, ISetting> dicSettings = new Dictionary<Type, ISetting>();
 
@@ -38,7 +40,7 @@
 		public bool AddSetting<T>(T setting) where T:ISetting
 		{
 			// A second add for the same T returns false and neither reloads nor replaces the
-			// stored object.
+			// stored object; ReloadSetting is the way to read the file again.
 			if (!dicSettings.ContainsKey(typeof(T)))
 			{
 				// Loading runs before the add, so if it throws the setting is not registered.
@@ -66,7 +68,31 @@
 				return default(T);
 		}
 
-		private void InitType<T>(T setting) where T:ISetting
+		/// <summary>
+		/// 重新载入一个已启用的配置
+		/// </summary>
+		/// <remarks>
+		/// Fills the stored object in place, so references obtained earlier from GetSetting see
+		/// the new values. A property whose element is no longer in the file keeps its current
+		/// value. A value that cannot be converted throws and leaves every property unchanged.
+		/// </remarks>
+		/// <typeparam name="T"></typeparam>
+		/// <returns>true if the file was read; false if T is not registered or has no file</returns>
+		public bool ReloadSetting<T>() where T:ISetting
+		{
+			// Registering is left to AddSetting, so an unknown type has nothing to reload.
+			if (dicSettings.ContainsKey(typeof(T)))
+			{
+				return InitType<T>((T)dicSettings[typeof(T)]);
+			}
+			else
+				return false;
+		}
+
+		/// <summary>
+		/// Returns true if the setting's file was read, false if there is no such file.
+		/// </summary>
+		private bool InitType<T>(T setting) where T:ISetting
 		{
 			try
 			{
@@ -76,15 +102,24 @@
                 {
                     XPathDocument xDoc = new System.Xml.XPath.XPathDocument(sFilePath);
                     XPathNavigator xNav = xDoc.CreateNavigator().SelectSingleNode("JustSettings");
+                    // Convert everything first: a bad value must not leave a live object half updated.
+                    List<KeyValuePair<PropertyInfo, object>> lstValues = new List<KeyValuePair<PropertyInfo, object>>();
                     foreach (PropertyInfo p in setting.GetType().GetProperties())
                     {
                         // Properties with no matching child element are left unchanged.
                         if (xNav.SelectSingleNode(p.Name) != null)
                         {
-                            this.SetPropertyValue(setting, p, xNav.SelectSingleNode(p.Name).Value);
+                            object oValue = this.ConvertPropertyValue(p, xNav.SelectSingleNode(p.Name).Value);
+                            lstValues.Add(new KeyValuePair<PropertyInfo, object>(p, oValue));
                         }
                     }
+                    foreach (KeyValuePair<PropertyInfo, object> kv in lstValues)
+                    {
+                        kv.Key.SetValue(setting, kv.Value, null);
+                    }
+                    return true;
                 }
+                return false;
 			}
 			catch (Exception ex)
 			{
@@ -94,18 +129,18 @@
 			}
 		}
 
-		private void SetPropertyValue(object obj,PropertyInfo p,string sValue)
+		private object ConvertPropertyValue(PropertyInfo p,string sValue)
 		{
 			// Enum.Parse accepts a member name or its numeric text, bool expects text such as true
 			// or false, and any other property type receives the raw string.
 			if (p.PropertyType.Equals(typeof(int))) 
-				p.SetValue(obj,Convert.ToInt32(sValue),null);
+				return Convert.ToInt32(sValue);
 			else if ( p.PropertyType.BaseType.Equals(typeof(Enum)) )
-				p.SetValue(obj,Enum.Parse(p.PropertyType,sValue),null);
+				return Enum.Parse(p.PropertyType,sValue);
 			else if ( p.PropertyType.Equals(typeof(bool)) )
-				p.SetValue(obj,Convert.ToBoolean(sValue),null);
+				return Convert.ToBoolean(sValue);
 			else
-				p.SetValue(obj,sValue,null);
+				return sValue;
 		}
 	}
 }
